The single-thread scheduler can only be shut down gracefully: once it is told to stop, it still works through everything that was queued before its thread ends. With a long queue, shutdown takes as long as all of that work, even when nobody wants the results any more. Callers need a way to stop at once, letting the running task finish but starting nothing that is still waiting. They must also learn which tasks were never started, in queue order, so they can cancel or report them. The existing graceful stop must keep behaving as it does today.

Stop does one thing: it calls CompleteAdding on the collection. The loop in Execute enumerates GetConsumingEnumerable, which hands over whatever is still queued after adding is complete and only then ends. So stopping means "accept nothing more, but run everything you have". Dispose calls CompleteAdding too and then joins the thread, so a caller who disposes waits for the whole backlog as well. There is no way to say that the backlog no longer matters.

The loop does have something that looks like a start on this: a _stopped field, initialised to false, and a check that breaks out of the loop when it is true. Stop does not set it, though, so it does not help anyone who calls Stop. The obvious small step would be to set that flag from a new method and let the loop break.

I don't want to build on the flag. The check sits after the enumerator has already taken a task out of the collection. If the flag is set at that moment, the loop breaks with one task in hand that is neither run nor still in the queue. Anyone collecting the leftovers afterwards would miss exactly that one, and code awaiting it would wait with no hint of why. The field would also need to be volatile, because one thread writes it and another reads it.

Draining the collection avoids all of this. A new StopNow completes adding and then calls TryTake until nothing is left, putting each task in a list. BlockingCollection gives each item to exactly one taker, so every task goes either to the loop, which runs it, or to the list, which the caller gets. The loop needs no stop check at all, and it ends by itself once adding is complete and the collection is empty. The flag and its check can therefore go, and the comment above the loop has to say that whatever the loop takes is always passed on to be run.

Take three tasks A, B and C, with A running when the caller wants out. Today Stop completes adding, A finishes, the loop takes B and runs it, then C, and only then does the thread end. With StopNow, the caller gets a list holding B and C in that order while A is still running; A finishes and the thread ends. If A has just finished and the loop gets to B first, B runs and the list holds only C. That is still a consistent answer. On an idle scheduler the list is simply empty.

Returning the tasks matters because a TaskScheduler has no means of moving a task to a cancelled state itself. The tasks handed back stay in whatever state they are in, and a wait on one of them goes on until its own cancellation token is triggered. That has to be written on the method, since a caller who ignores the list can leave a waiter hanging. A task that was cancelled while it waited is still in the collection, so it may appear in the list too. I would rather document that than filter it out, because the caller can read its status.

StopNow should not wait for the running task. If it joined the thread, a task running on this scheduler could not call it without deadlocking. Dispose already does the waiting, and it skips the join when it is called on the scheduler's own thread. Calling StopNow and then Dispose gives "drop the backlog, wait for the current task", and calling StopNow after Stop gives back whatever has not been started yet.

One race needs care. A likely use is one thread stuck in Dispose, joined on a long backlog, while another calls StopNow to cut it short. As soon as the drain takes the last task the loop can end, Join returns, and Dispose disposes the collection while StopNow is about to make its final TryTake. That call would throw ObjectDisposedException and the list would be lost. A small lock around the drain and around the collection's disposal closes this. Join has to stay outside the lock, otherwise StopNow would be blocked for the very wait it is meant to shorten.

FlowEnvironmentViewModel owns one of these schedulers and calls Stop on it, so Stop keeps its signature and its body. Whether that caller would rather use the immediate form is a separate decision. The class summary says that every queued task runs, which is no longer true without a qualification, so it needs a sentence about tasks that are handed back.

A test should block the first task on an event, queue two more, call StopNow and check that the list holds exactly those two in order. After releasing the event and disposing, the first task should have completed and the other two should never have run. A second test should do the same with Stop and see all three complete. A third should call StopNow from inside a running task and check that it returns, and a fourth should call it while another thread waits in Dispose and check that the list still comes back.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Every queued task runs on one dedicated thread, in the order it was queued, so work that
-    /// must stay on a single thread can be scheduled here.
+    /// must stay on a single thread can be scheduled here. The exception is tasks still waiting
+    /// when <see cref="StopNow"/> is called: they are handed back to the caller and not run.
     /// </summary>
     public sealed class SingleThreadTaskScheduler : TaskScheduler, IDisposable
     {
         private readonly BlockingCollection<Task> _tasksCollection = new BlockingCollection<Task>();
         private readonly Thread _mainThread;
-        private bool _stopped = false;
+        // Keeps the collection from being disposed while StopNow is still emptying it.
+        private readonly object _drainLock = new object();
 
         public SingleThreadTaskScheduler()
         {
@@ -28,10 +30,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting tasks and lets the tasks already queued run before the thread ends
+        /// </summary>
         public void Stop()
         {
             // Adding is completed so the loop runs the tasks already queued and then ends.
             _tasksCollection.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Stops accepting tasks and takes the tasks that are still waiting out of the queue
+        /// </summary>
+        /// <remarks>
+        /// A task that is already running is left to finish, and this method does not wait for it.
+        /// The returned tasks are not cancelled here, so a wait on one of them only ends when its
+        /// own cancellation token is triggered. Tasks cancelled while they waited can be included.
+        /// </remarks>
+        /// <returns>The tasks that this scheduler will not run, in the order they were queued.</returns>
+        public IReadOnlyList<Task> StopNow()
+        {
+            var notStarted = new List<Task>();
+
+            lock (_drainLock)
+            {
+                _tasksCollection.CompleteAdding();
+
+                // Each task is taken either here or by the loop, never by both, so every task is
+                // either run or returned.
+                Task task;
+                while (_tasksCollection.TryTake(out task))
+                {
+                    notStarted.Add(task);
+                }
+            }
+
+            return notStarted;
         }
 
         /// <summary>
@@ -40,14 +74,11 @@
         private void Execute()
         {
             // GetConsumingEnumerable blocks while the queue is empty and ends only after
-            // CompleteAdding is called in Stop or Dispose.
+            // CompleteAdding is called in Stop, StopNow or Dispose.
             foreach (var task in _tasksCollection.GetConsumingEnumerable())
             {
-                if(_stopped)
-                {
-                    break;
-                }
-
+                // A task taken here is no longer in the queue for StopNow to return, so it is
+                // always passed on to be run.
                 // TryExecuteTask returns false for a task that has already run or been cancelled,
                 // and the loop simply moves on.
                 TryExecuteTask(task);
@@ -97,8 +128,13 @@
             _tasksCollection.CompleteAdding();
             if (Thread.CurrentThread != _mainThread)
             {
+                // The join stays outside the lock so that StopNow can still cut a long queue short
+                // while this thread waits.
                 _mainThread.Join();
-                _tasksCollection.Dispose();
+                lock (_drainLock)
+                {
+                    _tasksCollection.Dispose();
+                }
             }
         }
 
